The storyboard only plays through its keyframes once. After the last key every value freezes, so anything that should repeat, like a pulsing title, a spinning gauge needle or a blinking light, has to reach into `positionInTime` and wind it back by hand. That means hard-coding the length of the animation in the caller. It also means a large frame step can overshoot a full cycle. I'd like the storyboard to offer looping and back-and-forth playback itself, work out its own length from its keys, and report how many cycles have finished. Play-once must stay the default, with today's behaviour.

Right now `Update` adds the elapsed game time to `positionInTime` while the board is playing. It then calls `InterpolateFloat` with that position in seconds. `InterpolateFloat` walks each connected value's keyframes, finds the pair around the time and lerps between them. At or past the last key it writes the last key's value. Before the first key it leaves the value alone. So once the position passes the latest keyframe, nothing on the board changes again. The position keeps growing without limit, and every value sits on its final key.

A caller that wants a repeating pulse does the wrapping itself. The example screen builds a board with keys at 1 s and 2 s. After each update it checks whether `positionInTime` is at least 2 seconds and subtracts 2 seconds. That works, but the length of the animation is hard-coded in a second place, and it can drift out of step with the keys. It also subtracts only one cycle, so a single long frame can leave the position more than a cycle ahead. The storyboard already has everything it needs to do this properly. It knows its keys, it owns the position, and it already has a playback state. Repetition belongs here.

I will add a `RepeatModes` enum beside `States`, in the same lower-case style, with `once`, `loop` and `pingPong`. I will also add a public `repeatMode` field that defaults to `once`. Keeping `once` as the default matters. Every board built today, including the ones in the tests that check exact values after `Update`, must keep behaving exactly as it does. In `once` mode the new wrapping step returns at once. The sample time is then just `positionInTime`, so `InterpolateFloat` gets the same number it gets today.

The board needs to know how long one pass is. I will expose a `Duration` property: the latest keyframe time across every connected value, including "Default". The comment on `AddFloatKey` says keys must go in ascending order, so the last key of each list would probably do. Taking the maximum over every key is just as cheap, though, and does not lean on that promise. `Duration` is computed on demand rather than cached. `ConnectValue` and `AddFloatKey` can be called at any time, and a cached length would need updating in both.

Wrapping lives in a private `WrapPosition` that `Update` calls after advancing time. One cycle is `Duration` for `loop` and twice `Duration` for `pingPong`. When the position is at or past a cycle, the method works in ticks. It adds the number of whole cycles passed to a public `repeatCount` and sets the position to the remainder. Using the remainder rather than subtracting once means an elapsed time of several cycles still lands in the right place and counts every cycle. It also keeps `positionInTime` bounded, so the float seconds passed to `InterpolateFloat` never lose precision over a long session.

The simpler route the code suggests is to leave `positionInTime` growing and take the modulo only when sampling. I prefer wrapping the stored position. A caller reading `positionInTime`, as the example does, then sees where in the cycle the board is. Its own `>= 2` check simply never fires in `loop` mode, so the old manual wrap is harmless if someone turns looping on without removing it.

There is one subtlety. `InterpolateFloat` leaves a value alone while the time is before its first key. With keys at 1 s (1.3) and 2 s (1.0) and a starting value of 1, suppose the position moves from 1.9 s to 2.1 s in loop mode. It wraps to 0.1 s, which is before the first key. Without extra care the value would stay at whatever the 1.9 s update wrote: lerp(1.3, 1.0, 0.9), about 1.03. That is close to the last key, but not on it. To make the gap at the start of each cycle hold the final key's value, `WrapPosition` first interpolates at the end of the cycle, just before wrapping. For `loop` that is `Duration`, so the value settles on 1.0 and holds there until 1 s. For `pingPong` the end of a cycle is back at zero, so it interpolates at 0. That changes nothing if the first key is later than zero, and snaps to the first key's value if a key sits at zero.

`pingPong` needs a separate sample time, so I will add `SampleTime`. While the position is past `Duration`, it returns `Duration + Duration - positionInTime`, mirroring the second half of the cycle back toward zero. Otherwise it returns the position. With the same keys and the position at 2.5 s, `once` samples 2.5 s and gives 1.0. `pingPong` samples 1.5 s, which is halfway between the keys, and gives lerp(1.3, 1.0, 0.5) = 1.15. `Update` now passes `SampleTime()` to `InterpolateFloat` instead of the raw position. I will make `SampleTime` public, because a caller that wants to read the board's effective time should not have to repeat the mirror.

A zero duration is the main edge case. It happens with no keys at all, or with every key at time zero. For `loop` and `pingPong` the cycle length is then zero, and a modulo would divide by zero. So `WrapPosition` returns early when the cycle is not positive. `SampleTime` also mirrors only when `Duration` is greater than zero. Without that check, a zero duration would turn any positive position into a negative sample. That sample falls before every key, so the values would never update, even though `once` would correctly hold the keys at zero.

Negative positions are left alone, since the remainder is only taken once the position reaches a full cycle. A caller that sets `positionInTime` below zero gets what it gets today: a time before any key, with values unchanged.

`Update` calls `WrapPosition` whether or not the board is playing. Time still only moves while playing, as the existing comment says. But if a caller puts a stopped board's position beyond a cycle by hand, it is brought back into range. `SampleTime` then never has to handle a position more than one cycle long. A stopped board whose position is already inside a cycle is untouched, so the comment about stopped boards keeping their values still holds.

Callers also want a way to start a repeating animation from the top. `Start` only flips the state and keeps the position and the count. I will add `Restart`, which zeroes `positionInTime` and `repeatCount` and then plays. I am leaving `Start` alone, since existing code expects it to resume.

Calling `InterpolateFloat` directly still takes a raw time and applies no repeat mode. The tests call it that way with 0.25, and that must keep working as it does. I will add a line to its summary saying so, so nobody expects it to loop. I will also extend the `AddFloatKey` comment to note that the latest key sets `Duration`. The `Update` summary will mention that the repeating modes keep the position within one cycle.

The tests should pin down several things. `once` gives the same values as now past the last key. In `loop` with keys at 1 s and 2 s, moving from 1.9 s to 2.1 s leaves `positionInTime` at 0.1 s, `repeatCount` at 1, and the value at 1.0. One update of 4.5 s from zero in `loop` gives 0.5 s and a count of 2. In `pingPong`, 2.5 s gives 1.15 and 4.5 s wraps to 0.5 s with a count of 1. A board with no keys in `loop` updates without throwing, and its "Default" value stays at what was passed to the constructor.

@@ -16,11 +16,32 @@
         public StoryBoard.States currState = States.stopped;
 
         /// <summary>
+        /// Describes what happens once the position in time passes the last keyframe.
+        /// once holds the final values, loop starts again from zero, and pingPong plays back down to zero
+        /// before heading forward again.
+        /// </summary>
+        public enum RepeatModes { once, loop, pingPong };
+
+        /// <summary>
+        /// How the storyboard repeats. Defaults to once, which plays through the keyframes a single time.
+        /// </summary>
+        public StoryBoard.RepeatModes repeatMode = RepeatModes.once;
+
+        /// <summary>
+        /// How many full cycles have been completed while repeating. A loop cycle is one pass through the keys,
+        /// a pingPong cycle is there and back again.
+        /// </summary>
+        public int repeatCount = 0;
+
+        /// <summary>
         /// "Default" is taken by the constructor. Adding a key that already exists makes
         /// Dictionary.Add throw.
         /// </summary>
         public Dictionary<String, ConnectedValue> linkedValues = new Dictionary<string, ConnectedValue>();
 
+        /// <summary>
+        /// How far the storyboard has played. In loop and pingPong modes Update keeps this inside one cycle.
+        /// </summary>
         public TimeSpan positionInTime;
 
         public Keyframe currKey;
@@ -35,6 +56,26 @@
         public StoryBoard(Object value)
         {
             linkedValues.Add("Default", new ConnectedValue(value));
+        }
+
+        /// <summary>
+        /// The time of the latest keyframe across every linked value. This is the length of one pass through the storyboard.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan duration = TimeSpan.Zero;
+                foreach (ConnectedValue linked in linkedValues.Values)
+                {
+                    foreach (Keyframe key in linked.floats)
+                    {
+                        if (key.time > duration)
+                            duration = key.time;
+                    }
+                }
+                return duration;
+            }
         }
 
         /// <summary>
@@ -59,7 +100,8 @@
         {
             // Keyframes must be added in ascending time order. InterpolateFloat walks the list in
             // insertion order and pairs each key with the entry after it. An unknown valueKey
-            // throws KeyNotFoundException.
+            // throws KeyNotFoundException. The latest key across all values sets Duration, the length of
+            // one cycle when repeatMode is loop or pingPong.
             linkedValues[valueKey].floats.Add(new Keyframe(time, value));
         }
 
@@ -77,11 +119,22 @@
         public void Start()
         {
             currState = States.playing;
+        }
+
+        /// <summary>
+        /// This rewinds the storyboard to the start, clears the repeat count, and starts the interpolation.
+        /// </summary>
+        public void Restart()
+        {
+            positionInTime = TimeSpan.Zero;
+            repeatCount = 0;
+            Start();
         }
 
         /// <summary>
         /// This updates the interpolation. Interpolation is estimating a value to be the in-between value of its last key,
         /// and the next key. The position that it lies between the two is determined by its position in time.
+        /// In loop and pingPong modes the position in time is kept inside one cycle, see repeatMode.
         /// </summary>
         public void Update(GameTime elapsedTime)
         {
@@ -89,7 +142,48 @@
             // board keeps its values at the current positionInTime.
             if (currState == States.playing)
                 positionInTime += elapsedTime.ElapsedGameTime;
-            InterpolateFloat((float)positionInTime.TotalSeconds);
+            WrapPosition();
+            InterpolateFloat((float)SampleTime().TotalSeconds);
+        }
+
+        /// <summary>
+        /// Brings the position in time back inside one cycle when repeating, counting every cycle passed.
+        /// </summary>
+        private void WrapPosition()
+        {
+            if (repeatMode == RepeatModes.once)
+                return;
+
+            long cycle = Duration.Ticks;
+            if (repeatMode == RepeatModes.pingPong)
+                cycle *= 2;
+
+            // With no keys past zero there is nothing to repeat, and the modulo below would divide by zero.
+            if (cycle <= 0 || positionInTime.Ticks < cycle)
+                return;
+
+            // Settle every value on the end of the cycle first, so the stretch before the first key
+            // holds the values the cycle finished on.
+            InterpolateFloat(repeatMode == RepeatModes.loop ? (float)Duration.TotalSeconds : 0f);
+
+            repeatCount += (int)(positionInTime.Ticks / cycle);
+            positionInTime = TimeSpan.FromTicks(positionInTime.Ticks % cycle);
+        }
+
+        /// <summary>
+        /// The point in time the keyframes are read at. For pingPong this runs back down from the duration to zero
+        /// during the second half of each cycle; otherwise it is the position in time.
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan SampleTime()
+        {
+            if (repeatMode == RepeatModes.pingPong)
+            {
+                TimeSpan duration = Duration;
+                if (duration > TimeSpan.Zero && positionInTime > duration)
+                    return duration + duration - positionInTime;
+            }
+            return positionInTime;
         }
 
         /// <summary>
@@ -106,7 +200,7 @@
         /// <summary>
         /// This is the interpolation. It compares the given time to the time assigned to the keyframes, gettting the keys,
         /// before and the next as well as the lerp percentage between them. The values of those keys are assigned to the key found
-        /// in the parameter.
+        /// in the parameter. The time is used as given; repeatMode is only applied by Update.
         /// </summary>
         /// <param name="time"></param>
         public void InterpolateFloat(float time)
